The sample standard deviation is worked out by hand in three different calculations of the accuracy statistics: the per-axis and total residual deviations, the absolute linear error and the absolute circular error. Each one repeats the same sum of squared deviations and the same n - 1 divisor with its own variables, so a correction in one can easily miss the others, and the three figures would then quietly disagree. We want that formula to live in a single place that all three calculations rely on. Every reported statistic must stay exactly as it is today.

The same formula is spelled out three times. The general statistics code declares four running sums, walks the rows once, and takes four square roots over `sRows.Length - 1`. The absolute LE code resets `dSummationZ`, loops over `MDeltaZ` and divides by the same count less one. The absolute CE code does it again over `listMagXY`, this time with `listMagXY.Count - 1`. Only the source of the numbers and the variable names differ.

That matters because the n - 1 divisor is a deliberate choice, and these figures are meant to be comparable. `mStdDevZ` and the `dSigmaZ` behind the absolute LE are both the sample deviation of `MDeltaZ` about its mean. If someone changed one loop and not the other, nothing would fail; the two numbers would just stop agreeing. The four-column loop is also the easiest place to slip, since each pair of lines is a near copy of the previous pair and a wrong suffix would compile happily.

I want one private static method, `SampleStdDev`, that takes the values and a mean and returns the deviation. I keep the mean as a parameter rather than computing it inside. The general statistics get their means from the table's `Avg` aggregate, while the LE and CE code divide their own sums by the count. Recomputing the mean in the helper could shift the last bits of a result, and it would repeat work that each caller has already done.

The other shape I consider is a helper that takes the rows and a column name. It suits the four columns and the LE case, but not the CE case, whose values are horizontal magnitudes built in a list and not stored as a column here. A collection of doubles serves all three. The list goes in as it is, and `Array.ConvertAll` turns the selected rows into an array for the others. Both types satisfy `ICollection<Double>`, which gives me the count as well as enumeration, and neither `ConvertAll` nor that interface needs a new import.

Results should be bit-for-bit the same. The helper starts from zero, adds `(val - mean) * (val - mean)` in row order, divides by the integer count less one and takes the root, which is the arithmetic the present loops do. With `MDeltaX` values 1, 2 and 3 and a mean of 2, the present loop sums to 2, divides by 2 and gives 1; the helper does the same. With magnitudes 5, 5 and 8 the mean is 6, the squares are 1, 1 and 4, and both forms give the square root of 3, about 1.732.

The helper has no guard of its own for fewer than two values, and its comment says so. A single value would make it divide zero by zero and return NaN, just as the present expressions would. The callers' row-count checks therefore have to stay ahead of the call, and I still have to confirm that all three have one. Returning zero from the helper would hide a caller that forgot the check.

There is one small difference in a failure case. Today a cell that cannot be cast to `Double` throws inside the shared loop, before any of the four deviations is assigned. Afterwards the columns are handled one by one, so a bad `MDeltaZ` cell still throws the same cast exception, but `mStdDevX` and `mStdDevY` are already set by then. The columns are probably always filled, and a caller that gets the exception has no usable run either way, so I accept that. Walking the rows four times instead of once is not a concern for a set of measured points.

Nothing public moves. The session class holds one of these objects and exposes it as `CalcStats`, and that keeps compiling and reading the same values. A test should pin the X, Y, Z and total deviations for a small set with distinct values per column, so a swapped column name shows up, and also absolute LE and CE for the same rows under both calculation methods.

@@ -186,6 +186,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Sample standard deviation of the values about a mean the caller has already computed.
+        /// It divides by n - 1, so callers must pass at least two values. Example: 1, 2, 3 with
+        /// mean 2 have sum 2, so 2 / (3 - 1) = 1 and the result is 1.
+        /// </summary>
+        private static Double SampleStdDev(ICollection<Double> values, Double mean)
+        {
+            Double dSummationSqr = 0;
+            foreach (Double val in values)
+                dSummationSqr += (val - mean) * (val - mean);
+
+            return Math.Sqrt(dSummationSqr / (values.Count - 1));
+        }
+
         private void CalcStatistics()
         {
             // Cleared first so that an empty selection leaves every statistic at 0.
@@ -239,34 +253,11 @@
             Double dAverageDeltaY = (Double)mSessionData.SessionDataTable.Compute("Avg(MDeltaY)", sExpr);
             Double dAverageDeltaZ = (Double)mSessionData.SessionDataTable.Compute("Avg(MDeltaZ)", sExpr);
 
-            Double dSummationSqrDeltaX = 0.0;
-            Double dSummationSqrDeltaY = 0.0;
-            Double dSummationSqrDeltaZ = 0.0;
-            Double dSummationSqrTotalResidual = 0.0;
-
-            // Sums squared deviations from the means computed above. Example: MDeltaX values 1, 2,
-            // 3 have mean 2 and sum 2, so 2 / (3 - 1) = 1 and the standard deviation is 1.
-            for (Int32 i = 0; i < sRows.Length; i++)
-            {
-                Double val = (Double)sRows[i]["MDeltaX"];
-                dSummationSqrDeltaX += (val - dAverageDeltaX) * (val - dAverageDeltaX);
-
-                val = (Double)sRows[i]["MDeltaY"];
-                dSummationSqrDeltaY += (val - dAverageDeltaY) * (val - dAverageDeltaY);
-
-                val = (Double)sRows[i]["MDeltaZ"];
-                dSummationSqrDeltaZ += (val - dAverageDeltaZ) * (val - dAverageDeltaZ);
-
-                val = (Double)sRows[i]["MTotalResidual"];
-                dSummationSqrTotalResidual +=
-                    (val - mResidualAvgInMeters) * (val - mResidualAvgInMeters);
-            }
-
-            mStdDevX = Math.Sqrt(dSummationSqrDeltaX / (sRows.Length - 1));
-            mStdDevY = Math.Sqrt(dSummationSqrDeltaY / (sRows.Length - 1));
-            mStdDevZ = Math.Sqrt(dSummationSqrDeltaZ / (sRows.Length - 1));
-
-            mStdDevInMeters = Math.Sqrt(dSummationSqrTotalResidual / (sRows.Length - 1));
+            mStdDevX = SampleStdDev(Array.ConvertAll(sRows, row => (Double)row["MDeltaX"]), dAverageDeltaX);
+            mStdDevY = SampleStdDev(Array.ConvertAll(sRows, row => (Double)row["MDeltaY"]), dAverageDeltaY);
+            mStdDevZ = SampleStdDev(Array.ConvertAll(sRows, row => (Double)row["MDeltaZ"]), dAverageDeltaZ);
+
+            mStdDevInMeters = SampleStdDev(Array.ConvertAll(sRows, row => (Double)row["MTotalResidual"]), mResidualAvgInMeters);
 
             // Residuals above this mean-plus-three-deviations value are the ones
             // ResidualAboveSigma3 flags.
@@ -344,14 +335,7 @@
 
             Double dMeanZ = dSummationZ / sRows.Length;
 
-            dSummationZ = 0;
-            for (Int32 i = 0; i < sRows.Length; i++)
-            {
-                Double val = (Double)sRows[i]["MDeltaZ"];
-                dSummationZ += ((val - dMeanZ) * (val - dMeanZ));
-            }
-
-            Double dSigmaZ = Math.Sqrt(dSummationZ / (sRows.Length - 1));
+            Double dSigmaZ = SampleStdDev(Array.ConvertAll(sRows, row => (Double)row["MDeltaZ"]), dMeanZ);
 
             Double dScale = 0.0;
             if (mCalcMethod.CompareTo(NGAMethod) == 0)
@@ -470,11 +454,7 @@
 
             Double dMeanXY = dSummationXY / sRows.Length;
 
-            dSummationXY = 0;
-            foreach (Double val in listMagXY)
-                dSummationXY += ((val - dMeanXY) * (val - dMeanXY));
-
-            Double dSigmaXY = Math.Sqrt(dSummationXY / (listMagXY.Count - 1));
+            Double dSigmaXY = SampleStdDev(listMagXY, dMeanXY);
 
             Double dScale = 0.0;
             if (mCalcMethod.CompareTo(NGAMethod) == 0)
